The service provision start and end dates of the quantity determination info accept any text at all. A date in local notation such as 31.12.2024, an impossible day such as 2024-02-30, or plain words go straight into the document, and the mistake only surfaces later, when somebody else reads it. Setting either date to text that is not a real calendar date in yyyy-MM-dd form should fail at once with an ArgumentException naming the property. A trailing Z or UTC offset stays allowed, as do null and empty text. Accepted values are stored exactly as given, and reading is unaffected.

Both date setters do nothing but hand their value to the toolbox: `toolbox.ServiceProvisionStartDate=value` and the same for the end date. The comment above the start date even says that the wrapper neither parses the strings nor checks their format. That is reasonable for a description, where any text is legitimate, but a date has a definite written form, and here nothing at the point of assignment enforces it.

The likely way to get this wrong is simple. A caller holds a `DateTime`, calls `ToString` with the culture of the machine, and assigns the result. On a German system that gives something like 31.12.2024, on an American one 12/31/2024. The property type is `string`, so the compiler has no objection, and this wrapper has none either. The faulty value then travels with the document to whoever reads it next.

The form I settle on is the XML schema date: four-digit year, month and day joined by hyphens, optionally followed by Z or an offset. The toolbox most probably expects exactly that, since the node looks like a mapping of an XML element, but this is an inference and should be checked against the toolbox documentation before release. If the toolbox itself turns out to reject bad text, the check still gives an earlier error that names the property.

Take 31.12.2024 assigned to the start date. Under the present lines it is passed to the toolbox unchanged. Under the new lines it has ten characters, so the whole text counts as the day part, parsing against yyyy-MM-dd fails, and an `ArgumentException` is raised with `ServiceProvisionStartDate` and the offending text in its message. The throw happens before the assignment to the toolbox, so whatever date was there before is left alone.

Now take 2024-01-31+01:00. Today it is passed on, and it must keep working, because the schema form permits an offset. The new code splits it after the tenth character into 2024-01-31 and +01:00, accepts both parts, and returns the original string, so the toolbox receives the same characters as before. A naive exact parse of the whole text would refuse this value, which is why the suffix gets its own small check.

I considered converting foreign notations instead of refusing them. That cannot be done safely: 01/02/2024 is either the first of February or the second of January, and nothing in the string says which. Silently choosing one would replace a visible mistake with an invisible one. Refusing is the honest answer, and the caller, who knows where the text came from, can format it properly.

Changing the properties to `DateTime` is the other obvious idea. It would prevent the mistake at compile time, but it would break every place that assigns or reads a string, and it would lose the optional offset. Keeping `string` leaves the public surface as it is; only the values that were never valid dates behave differently.

I also thought about refusing an end date that lies before the start date, and decided against it. The two properties are set one after the other, so moving an existing period to a later year starts by putting the new start after the old end. A check inside the setters would reject that perfectly correct sequence, or force callers to learn a particular order. The order of the two dates can only be judged once both are in place, and that is a separate question from whether each one is a date.

Null and empty text need care. They go to the toolbox today, and a caller may well use them to blank a date, so the check returns them untouched and leaves their meaning to the toolbox. Reading must stay lenient as well: a document that already contains a malformed date should still open and show what it holds, so the getters keep returning the toolbox value without any check.

Some inputs close to the accepted form deserve a decision. A timestamp such as 2024-01-31T00:00:00 is refused, because what follows the day is neither Z nor an offset. So is 2024-1-5, since month and day need two digits, and so is text with surrounding spaces. Offsets are limited to fourteen hours in either direction, as in the schema type, so +14:00 passes and +14:30 does not. Parsing uses the invariant culture, so the calendar and separators of the machine play no part in the outcome.

The rule lives in one private static helper that both setters call, with the property name passed in for the message; writing it twice would invite the two dates to drift apart. The suffix test is a second helper to keep the first readable. They need `System` and `System.Globalization`. The constructor is untouched, so `GX_BoQInfo` and `GX_QtyDetermination`, which build this wrapper from toolbox nodes, are unaffected. The two comments that say everything passes straight through and that no format is checked become false and have to be reworded.

Tests should assign to each property in turn, because a slip in one setter would not show in the other. They should pin that 2024-01-31, 2024-01-31Z and 2024-01-31+01:00 read back unchanged, that 2024-02-29 is accepted while 2023-02-29 and 2024-02-30 are refused, and that 31.12.2024 raises an `ArgumentException` whose message contains the right property name. A refused assignment should leave the earlier value readable. Finally, moving a period forward by setting the start first should go through, which guards the decision not to compare the two dates.

@@ -1,12 +1,16 @@
 /*
  * Wraps a toolbox GX_QtyDetermInfo node: method, order and project descriptions and service
  * provision start and end dates as strings, plus Creator and Profiler address children and a
- * CtlgAssign child. Scalars pass straight through. Child getters return null when the toolbox has
- * none and a new wrapper otherwise, and create methods wrap what the toolbox adds.
+ * CtlgAssign child. Scalars pass straight through, except that the two date setters refuse text
+ * that is not a yyyy-MM-dd date. Child getters return null when the toolbox has none and a new
+ * wrapper otherwise, and create methods wrap what the toolbox adds.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 namespace GaebToolBox330 {
 public class GX_QtyDetermInfo : G_Object {
+ private const string dateFormat="yyyy-MM-dd";
  internal GaebToolBoxV330.GX_QtyDetermInfo toolbox;
  internal GX_QtyDetermInfo(GaebToolBoxV330.G_Object obj):base(obj) {
   toolbox=obj as GaebToolBoxV330.GX_QtyDetermInfo;
@@ -51,14 +55,16 @@
   }
  }
  /// <summary>
- /// Dates are plain strings here; this wrapper neither parses them nor checks their format.
+ /// Dates are strings written as yyyy-MM-dd, optionally followed by Z or an offset such as +01:00.
+ /// Setting any other text throws ArgumentException and leaves the stored date alone; null and
+ /// empty text are passed on. Reading returns what the toolbox holds, unchecked.
  /// </summary>
  public string ServiceProvisionStartDate {
   get {
    return toolbox.ServiceProvisionStartDate;
   }
   set {
-   toolbox.ServiceProvisionStartDate=value;
+   toolbox.ServiceProvisionStartDate=CheckedDate(value,"ServiceProvisionStartDate");
   }
  }
  public bool ServiceProvisionStartDate_isEmpty {
@@ -66,12 +72,16 @@
    return toolbox.ServiceProvisionStartDate_isEmpty();
   }
  }
+ /// <summary>
+ /// Takes the same date form as ServiceProvisionStartDate. The two dates are not compared, because
+ /// they are set one after the other and may be out of order in between.
+ /// </summary>
  public string ServiceProvisionEndDate {
   get {
    return toolbox.ServiceProvisionEndDate;
   }
   set {
-   toolbox.ServiceProvisionEndDate=value;
+   toolbox.ServiceProvisionEndDate=CheckedDate(value,"ServiceProvisionEndDate");
   }
  }
  public bool ServiceProvisionEndDate_isEmpty {
@@ -142,5 +152,40 @@
    toolbox.att_ID=value;
   }
  }
+ /// <summary>
+ /// Returns value unchanged if it is null, empty or a real calendar date in the accepted form, and
+ /// throws ArgumentException naming the property otherwise.
+ /// </summary>
+ private static string CheckedDate(string value, string propertyName) {
+  if (string.IsNullOrEmpty(value)){return value;}
+  string day=value;
+  string zone="";
+  if (value.Length>dateFormat.Length) {
+   day=value.Substring(0,dateFormat.Length);
+   zone=value.Substring(dateFormat.Length);
+  }
+  DateTime parsed;
+  bool isDay=DateTime.TryParseExact(day,dateFormat,CultureInfo.InvariantCulture,
+   DateTimeStyles.None,out parsed);
+  if (!isDay || !IsZoneSuffix(zone)) {
+   throw new ArgumentException(propertyName+" must be a date written as "+dateFormat
+    +", optionally followed by Z or an offset such as +01:00, but was '"+value+"'.","value");
+  }
+  return value;
+ }
+ /// <summary>
+ /// True for no suffix, for Z and for a signed hh:mm offset of at most 14 hours.
+ /// </summary>
+ private static bool IsZoneSuffix(string zone) {
+  if (zone.Length==0 || zone=="Z"){return true;}
+  if (zone.Length!=6 || (zone[0]!='+' && zone[0]!='-')){return false;}
+  // Parsed as a time of day, which already limits the minutes to 59.
+  DateTime offset;
+  if (!DateTime.TryParseExact(zone.Substring(1),"HH:mm",CultureInfo.InvariantCulture,
+   DateTimeStyles.None,out offset)) {
+   return false;
+  }
+  return offset.TimeOfDay<=TimeSpan.FromHours(14);
+ }
 }
 }
